The sub-container list is ordered, but creating a new choice container or container definition through the typed methods always puts it at the end. Anyone who needs a new one at a particular position has to build it, insert it and name it by hand. Let callers of the collection class create and name a sub-container directly at a chosen index, leaving existing calls unchanged.

The collection describes itself as one ordered list shared by choice containers and plain container definitions, so position matters to whoever builds a definition. Yet its ways of getting an object in are uneven. Insert takes an index but needs a finished object, while the typed AddNew methods create the object through the V4xx factory and name it, but only append. Nothing combines creation with a position, so a caller who wants both has to repeat the factory call and the naming outside the collection.

I want a counterpart to the AddNew family that takes the index first and the optional short name second: one generic method and one each for IEcucChoiceContainerDef and IEcucParamConfContainerDef. Adding an index parameter to the AddNew methods themselves is tempting, but those signatures probably satisfy the collection interface, and an optional extra parameter would stop them matching it. A separate InsertNew name also says plainly what happens, and it sits naturally beside Insert. Each new method goes through this class's own Insert, not the base one, because that Insert assigns ParentElement after storing the item. The parent link is therefore set in one place, and the new object ends up owned by this collection just as a hand-inserted one does.

Take a list holding A and C. Today a typed AddNew with the name B gives A, C, B, and getting B into the middle means creating it separately, calling Insert with index 1 and then setting ShortName. With the new method, index 1 and the name B give A, B, C in a single call, and the returned object is the one stored at index 1. If the name is left out, the object still lands at index 1, and the method does not assign ShortName at all.

The order of steps follows the existing convention: create, place in the list, then name. The generic variant also hands the short name to the factory before assigning it again. I add no index check of my own. A bad index goes straight to the base insert, which probably throws, and in that case the parent and the later name assignment are never reached; the freshly created object is simply dropped. The header comment lists which members set the parent and how typed creation works, so it has to cover the new methods too.

These methods live on the class only. EcucParamConfContainerDef constructs this class directly, but code that holds the collection through its interface will not see them until the interface gains matching members, which is a separate step. A test should pin down insertion at index 0 and in the middle for both container kinds, checking the order, that ParentElement is the collection, and that the short name is set when given. It should also confirm that the typed AddNew methods still append.

@@ -1,9 +1,10 @@
 /*
  * Holds the sub-containers of a container definition, typed as
  * IEcucParamConfContainerDef_SubContainer so that choice containers and plain container
- * definitions share one ordered list. Add, Insert, the name indexer and both typed AddNew methods
- * leave each stored object's ParentElement set to this collection. The typed AddNew methods create
- * objects through the V4xx factory and name them after adding.
+ * definitions share one ordered list. Add, Insert, the name indexer and the typed AddNew and
+ * InsertNew methods leave each stored object's ParentElement set to this collection. AddNew appends
+ * and InsertNew places the object at a given index; both create it through the V4xx factory and
+ * name it once it is in the list.
  */
 using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -130,6 +131,40 @@
 			// The parent is assigned after the base insert, as in Add, so item must not be null.
 			item.ParentElement = this;
 		}
+		public TT InsertNew<TT>(int index, string shortName = null) where TT : class, IEcucParamConfContainerDef_SubContainer
+		{
+			TT newItem = V4xxMain.Factory.CreateInstanceOf<TT>(shortName);
+
+			Insert(index, newItem);
+			if (shortName != null)
+			{
+				newItem.ShortName = shortName;
+			}
+			return newItem;
+		}
+		public IEcucChoiceContainerDef InsertNewEcucChoiceContainerDef(int index, string shortName = null)
+		{
+			IEcucChoiceContainerDef newItem = V4xxMain.Factory.CreateEcucChoiceContainerDef();
+
+			Insert(index, newItem);
+			if (shortName != null)
+			{
+				newItem.ShortName = shortName;
+			}
+			return newItem;
+		}
+
+		public IEcucParamConfContainerDef InsertNewEcucParamConfContainerDef(int index, string shortName = null)
+		{
+			IEcucParamConfContainerDef newItem = V4xxMain.Factory.CreateEcucParamConfContainerDef();
+
+			Insert(index, newItem);
+			if (shortName != null)
+			{
+				newItem.ShortName = shortName;
+			}
+			return newItem;
+		}
 
 		void ISortableCollection.Sort()
 		{
